The mapping for MITARBEITERZEITEN spells out the MitArbZeit column prefix by hand in every renaming line, and the forty numbered option columns take forty near-identical lines. A mistyped digit or prefix in that block still compiles and is easy to miss in review. Please restructure the mapping so that the prefix is stated once and the numbered option families are described as families rather than column by column. Every property must keep exactly the column name, column type and maximum length it has today, including the one column whose spelling departs from the usual prefix.

The renaming part of this mapping follows one rule almost everywhere: the column is called MitArbZeit followed by the property name. Datum becomes MitArbZeitDatum, PreisHW becomes MitArbZeitPreisHW, and the key ID becomes MitArbZeitID. The rule itself is written nowhere. It is only implied by fifty-five separate string literals, each of which repeats both the prefix and the name that already stands in the lambda beside it.

The four option families are where this hurts most. Option, NumOption, StrOption and DatumOption each run from 1 to 10, one statement per column, so forty statements carry very little information. The number appears twice in each of them, once in the lambda and once in the literal. If the two disagree, say NumOption7 mapped to MitArbZeitNumOption1, the compiler accepts it and the mistake surfaces at the earliest when EF Core builds or uses the model.

I want the rule in one place. A private constant holds the prefix, and a small private helper, MapColumn, takes a property name, calls builder.Property with it and sets the column name to the prefix plus that name. Because the column name is derived from the property name, the two can no longer drift apart. The helper returns the PropertyBuilder, so a caller can go on chaining type, length or value generator.

A second helper, MapTextColumn, covers the columns that also get Varchar2 and a length. Bemerkung uses it with 500, TerminalStart and TerminalStop use it with 20, and the StrOption family uses it with 500. I keep the length as an argument because the present lines really do use two different sizes, and hiding that in a default would make the shorter columns harder to spot.

With the helpers in place the option block becomes one loop from 1 to OptionCount inclusive, and OptionCount is 10. Each pass maps one member of each family. Take number 7: today four separate statements give Option7, NumOption7, StrOption7 and DatumOption7 the columns MitArbZeitOption7, MitArbZeitNumOption7, MitArbZeitStrOption7 and MitArbZeitDatumOption7, and only the StrOption one carries Varchar2 and 500. The loop at number 7 builds the same four property names, prepends the same prefix, and adds Varchar2 and 500 only to StrOption7. The upper bound matters, since a strict comparison would drop the tenth member of every family and leave it to the naming convention.

Fakturieren is the trap. Its column is MitarbZeitFakturieren, with a lower-case b, while the shared prefix has an upper-case B. Passing it through MapColumn would yield MitArbZeitFakturieren. Whether that difference matters depends on how the provider quotes identifiers, and with quoted names on Oracle it does. I leave that statement exactly as it is and put a comment above it, so that nobody later folds it into the helper for the sake of tidiness.

StopLonitude looks like another exception but is not one. The property and the column share the same odd spelling, so the prefix plus the property name gives MitArbZeitStopLonitude, which is what the literal says now. I do not touch the property name, because other code may rely on it.

I considered keeping lambdas and letting the helper take an expression. That works for the single columns, but the loop has to build names from a number and cannot use a lambda for that without reflection or hand-built expression trees. A name-based helper serves both cases. For the single columns I pass nameof on the entity, so a renamed or removed property there still fails at compile time, as the lambda does today.

The numbered names do lose that compile-time check, and this is the real cost of the loop. It is bounded, though. When builder.Property receives only a name and the entity has no matching member, EF Core throws while it builds the model, because it has no type for the property. A missing StrOption4 would therefore stop the model from building instead of quietly adding a shadow column. I note this above the helper, since a reader could reasonably worry about it.

The other route would be a convention over all properties of the entity that prefixes everything. I reject it because not every property is renamed: ArbSchID and PrjID, for instance, set only a type and length and so keep their own names. A blanket rule would need a list of more than twenty exceptions kept beside it. Naming the renamed columns explicitly keeps the intent readable.

The calls now run in a different order inside the option block, going by number instead of by family. Each call configures only its own property, so I do not expect the order to influence the model. Column order in generated migrations should likewise follow the entity and not the sequence of these statements, but it is worth confirming that a migration generated afterwards comes out empty, if the project uses migrations at all.

The key deserves its own look. ID now goes through MapColumn and then chains Char, 14 and RadixNewIdValueGenerator as before. MapColumn returns the non-generic PropertyBuilder where the lambda overload returns the generic one. HasColumnType, HasMaxLength and HasValueGenerator are all available on the non-generic type, so the chain reads the same and sets the same things. Nothing in these statements needs the property's CLR type as a type argument.

A test should build the model with this configuration and compare column names against literal strings, not against the prefix plus the property name, because that would only repeat the implementation. The useful cases are the first and tenth member of each family, MitArbZeitID, MitArbZeitStopLonitude, and above all MitarbZeitFakturieren. It should also check that StrOption10 has Varchar2 and 500, that TerminalStop has Varchar2 and 20, and that NumOption1 has no explicitly configured column type.

For callers there is nothing to notice. Configure keeps its signature, the helpers and constants are private, and no new using directive is needed because PropertyBuilder lives in the same namespace as EntityTypeBuilder. What changes is the maintenance: an eleventh option column in all four families would mean raising one constant once the entity has the properties, and a wrong prefix can only be wrong in one visible place.

@@ -17,6 +17,9 @@
 /// </summary>
 public class MitarbeiterZeitenDbConfiguration : IEntityTypeConfiguration<MitarbeiterZeitenDb>
 {
+    private const string ColumnPrefix = "MitArbZeit";
+    private const int OptionCount = 10;
+
     public void Configure(EntityTypeBuilder<MitarbeiterZeitenDb> builder)
     {
         // Without this call EF Core would derive the table name from the context's DbSet or the
@@ -26,7 +29,7 @@
         // The key column is MitArbZeitID, stored as Char(14). EF Core runs
         // RadixNewIdValueGenerator when an entity is added while its ID still holds the CLR
         // default. An ID that is already set is kept as given.
-        builder.Property(q => q.ID).HasColumnName("MitArbZeitID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.ID)).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
         // Properties with no HasColumnName, like this one, keep their property name as the column
         // name. FirmaID is the only identifier sized to 3 characters; the other identifiers here
         // use 14.
@@ -34,35 +37,35 @@
         builder.Property(q => q.MitArbID).HasColumnType("Char").HasMaxLength(14);
         // Datum, Dauer and Menge keep only a column rename, so their column types come from the
         // CLR property types and the provider's defaults.
-        builder.Property(q => q.Datum).HasColumnName("MitArbZeitDatum");
-        builder.Property(q => q.Dauer).HasColumnName("MitArbZeitDauer");
-        builder.Property(q => q.Menge).HasColumnName("MitArbZeitMenge");
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.Datum));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.Dauer));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.Menge));
         builder.Property(q => q.ArbSchID).HasColumnType("Char").HasMaxLength(14);
         // Varchar2 is the Oracle type name, so this mapping assumes an Oracle provider. The remark
         // column is limited to 500 characters, the same size as the ten StrOption columns further
         // down.
-        builder.Property(q => q.Bemerkung).HasColumnName("MitArbZeitBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+        MapTextColumn(builder, nameof(MitarbeiterZeitenDb.Bemerkung), 500);
         builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
         // As a concurrency token, EF Core adds the original UpdateCnt value to the WHERE clause of
         // each UPDATE and DELETE. If no row matches, SaveChanges throws
         // DbUpdateConcurrencyException. This mapping does not change the value itself.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-        builder.Property(q => q.StartZeit).HasColumnName("MitArbZeitStartZeit");
-        builder.Property(q => q.EndeZeit).HasColumnName("MitArbZeitEndeZeit");
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.StartZeit));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.EndeZeit));
         builder.Property(q => q.MitArbZeitVgID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.RscRepID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.PrjID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.PreisHW).HasColumnName("MitArbZeitPreisHW");
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.PreisHW));
         builder.Property(q => q.RscID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.AufID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
         // TerminalStart and TerminalStop are the shortest text columns here, each sized to 20
         // characters.
-        builder.Property(q => q.TerminalStart).HasColumnName("MitArbZeitTerminalStart").HasColumnType("Varchar2").HasMaxLength(20);
-        builder.Property(q => q.TerminalStop).HasColumnName("MitArbZeitTerminalStop").HasColumnType("Varchar2").HasMaxLength(20);
-        builder.Property(q => q.RscRepNummer).HasColumnName("MitArbZeitRscRepNummer");
+        MapTextColumn(builder, nameof(MitarbeiterZeitenDb.TerminalStart), 20);
+        MapTextColumn(builder, nameof(MitarbeiterZeitenDb.TerminalStop), 20);
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.RscRepNummer));
         builder.Property(q => q.KontoID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.KoaID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.KoeID).HasColumnType("Char").HasMaxLength(14);
@@ -71,56 +74,25 @@
         builder.Property(q => q.PSPDetID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.ProdID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.CallID).HasColumnType("Char").HasMaxLength(14);
+        // This column is spelled with a lower-case b, unlike ColumnPrefix, so its name has to stay
+        // written out in full.
         builder.Property(q => q.Fakturieren).HasColumnName("MitarbZeitFakturieren");
         // Four families of ten generic columns follow: Option, NumOption, StrOption and
         // DatumOption. Only the StrOption columns get an explicit type and length. The others are
         // mapped by name alone.
-        builder.Property(q => q.Option1).HasColumnName("MitArbZeitOption1");
-        builder.Property(q => q.Option2).HasColumnName("MitArbZeitOption2");
-        builder.Property(q => q.Option3).HasColumnName("MitArbZeitOption3");
-        builder.Property(q => q.Option4).HasColumnName("MitArbZeitOption4");
-        builder.Property(q => q.Option5).HasColumnName("MitArbZeitOption5");
-        builder.Property(q => q.Option6).HasColumnName("MitArbZeitOption6");
-        builder.Property(q => q.Option7).HasColumnName("MitArbZeitOption7");
-        builder.Property(q => q.Option8).HasColumnName("MitArbZeitOption8");
-        builder.Property(q => q.Option9).HasColumnName("MitArbZeitOption9");
-        builder.Property(q => q.Option10).HasColumnName("MitArbZeitOption10");
-        builder.Property(q => q.NumOption1).HasColumnName("MitArbZeitNumOption1");
-        builder.Property(q => q.NumOption2).HasColumnName("MitArbZeitNumOption2");
-        builder.Property(q => q.NumOption3).HasColumnName("MitArbZeitNumOption3");
-        builder.Property(q => q.NumOption4).HasColumnName("MitArbZeitNumOption4");
-        builder.Property(q => q.NumOption5).HasColumnName("MitArbZeitNumOption5");
-        builder.Property(q => q.NumOption6).HasColumnName("MitArbZeitNumOption6");
-        builder.Property(q => q.NumOption7).HasColumnName("MitArbZeitNumOption7");
-        builder.Property(q => q.NumOption8).HasColumnName("MitArbZeitNumOption8");
-        builder.Property(q => q.NumOption9).HasColumnName("MitArbZeitNumOption9");
-        builder.Property(q => q.NumOption10).HasColumnName("MitArbZeitNumOption10");
-        builder.Property(q => q.StrOption1).HasColumnName("MitArbZeitStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption2).HasColumnName("MitArbZeitStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption3).HasColumnName("MitArbZeitStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption4).HasColumnName("MitArbZeitStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption5).HasColumnName("MitArbZeitStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption6).HasColumnName("MitArbZeitStrOption6").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption7).HasColumnName("MitArbZeitStrOption7").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption8).HasColumnName("MitArbZeitStrOption8").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption9).HasColumnName("MitArbZeitStrOption9").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.StrOption10).HasColumnName("MitArbZeitStrOption10").HasColumnType("Varchar2").HasMaxLength(500);
-        builder.Property(q => q.DatumOption1).HasColumnName("MitArbZeitDatumOption1");
-        builder.Property(q => q.DatumOption2).HasColumnName("MitArbZeitDatumOption2");
-        builder.Property(q => q.DatumOption3).HasColumnName("MitArbZeitDatumOption3");
-        builder.Property(q => q.DatumOption4).HasColumnName("MitArbZeitDatumOption4");
-        builder.Property(q => q.DatumOption5).HasColumnName("MitArbZeitDatumOption5");
-        builder.Property(q => q.DatumOption6).HasColumnName("MitArbZeitDatumOption6");
-        builder.Property(q => q.DatumOption7).HasColumnName("MitArbZeitDatumOption7");
-        builder.Property(q => q.DatumOption8).HasColumnName("MitArbZeitDatumOption8");
-        builder.Property(q => q.DatumOption9).HasColumnName("MitArbZeitDatumOption9");
-        builder.Property(q => q.DatumOption10).HasColumnName("MitArbZeitDatumOption10");
+        for (var number = 1; number <= OptionCount; number++)
+        {
+            MapColumn(builder, $"Option{number}");
+            MapColumn(builder, $"NumOption{number}");
+            MapTextColumn(builder, $"StrOption{number}", 500);
+            MapColumn(builder, $"DatumOption{number}");
+        }
         // The four coordinate properties only receive column names. Their numeric type and
         // precision come from the entity's property types.
-        builder.Property(q => q.StartLongitude).HasColumnName("MitArbZeitStartLongitude");
-        builder.Property(q => q.StopLonitude).HasColumnName("MitArbZeitStopLonitude");
-        builder.Property(q => q.StartLatitude).HasColumnName("MitArbZeitStartLatitude");
-        builder.Property(q => q.StopLatitude).HasColumnName("MitArbZeitStopLatitude");
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.StartLongitude));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.StopLonitude));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.StartLatitude));
+        MapColumn(builder, nameof(MitarbeiterZeitenDb.StopLatitude));
         // MitArbZeitIDMaster holds the ID of another row in this same table and uses the same
         // Char(14) shape as the key. The relation that uses it is declared last.
         builder.Property(q => q.MitArbZeitIDMaster).HasColumnType("Char").HasMaxLength(14);
@@ -138,4 +110,12 @@
         // not list the entries that point to it.
         builder.HasOne<MitarbeiterZeitenDb>(q => q.MitarbeiterZeiten_MitArbZeitIDMaster).WithMany().HasForeignKey(q => q.MitArbZeitIDMaster);
     }
+
+    // The column is named ColumnPrefix plus the property name. If the entity has no member of that
+    // name, EF Core throws while it builds the model, so a wrong name cannot add a stray column.
+    private static PropertyBuilder MapColumn(EntityTypeBuilder<MitarbeiterZeitenDb> builder, string propertyName) =>
+        builder.Property(propertyName).HasColumnName(ColumnPrefix + propertyName);
+
+    private static PropertyBuilder MapTextColumn(EntityTypeBuilder<MitarbeiterZeitenDb> builder, string propertyName, int maxLength) =>
+        MapColumn(builder, propertyName).HasColumnType("Varchar2").HasMaxLength(maxLength);
 }
